The unit catalogue covers length, mass, time, force, pressure, energy, power and the electrical units, but whole families of everyday engineering and lab quantities are missing. There are no accelerations (standard gravity, gal), torques, viscosities (poise, stokes), flow rates (L/min, gpm, cfm), molar concentrations, katal, radioactivity (becquerel, curie), radiation doses (gray, sievert, rem, roentgen) or luminous flux (lumen, foot-candle). The dimension helpers are private, so callers cannot cleanly build these themselves. Please add these families with correct dimensions and exact scales. Keep every symbol distinct, and leave existing units untouched.

The class is a flat catalogue. Every public member is an expression-bodied property that returns a fresh Unit. It is built either from Linear or Affine with a private SiUnit dimension, from WithPrefix on another unit, or from combining units with * and / and renaming the result through WithSymbol. The derived dimensions stop at AreaDim, VolumeDim, SpeedDim, ForceDim, PressureDim, EnergyDim, PowerDim and ChargeDim, plus FrequencyDim and OneDim. Any other derived dimension has no named helper.

That leaves real gaps for ordinary work. A fluids engineer has no centipoise or centistokes, and a process engineer has no litres per minute or gallons per minute. A chemist has no molar, and there is nothing for radioactivity or dose. Lux exists, but nothing expresses luminous flux, so a foot-candle cannot be built from it. Linear, Affine and all the *Dim helpers are private, so a caller cannot define these units the same way the catalogue does.

A caller could compose some of them, for example Joule / Kilogram for a dose. That works poorly. It gives no proper symbol, and it cannot tell a gray from a sievert. Hertz and a becquerel have the same problem. The catalogue is the place that owns these names.

I extend the catalogue in the file's own style rather than opening a way for callers to define units. Exposing Linear or the dimension helpers would change the class's role. Every other family here is already a list of named properties, and the existing reflection-based test over typeof(NamedUnits).GetProperties() picks new properties up on its own.

First come the new dimensions, placed just after ChargeDim with the other derived ones. AccelerationDim is SpeedDim / TimeDim. DynamicViscosityDim is PressureDim * TimeDim, and KinematicViscosityDim is AreaDim / TimeDim. VolumeFlowDim and MassFlowDim divide volume and mass by time. DoseDim is EnergyDim / MassDim, ExposureDim is ChargeDim / MassDim, and ConcentrationDim is AmountDim / VolumeDim. CatalyticActivityDim is AmountDim / TimeDim. Each follows the pattern of the existing ones, using only SiUnit's * and /. Torque needs no new dimension because it is EnergyDim. Radioactivity reuses FrequencyDim and luminous flux reuses IntensityDim, since the steradian is dimensionless just as the revolution is for rpm.

For the units themselves I choose a construction method per unit. I use Linear with an exact literal when the definition is a round number. StandardGravity is 9.80665, the same value KilogramForce already carries. Gal is 1e-2, Poise 0.1, Stokes 1e-4, Curie 3.7e10, Molar 1e3, Rem and Rad 1e-2, Roentgen 2.58e-4 and Phot 1e4. I use composition when the scale should follow another unit, the way Knot and Psi do. LitrePerMinute is Litre / Minute, UsGallonPerMinute is UsGallon / Minute, and CubicFootPerMinute is Foot * Foot * Foot / Minute. PoundForceFoot is PoundForce * Foot, and FootCandle is Lumen / (Foot * Foot). If Foot, UsGallon or PoundForce ever changes, these follow, as Kip and Acre already do.

I apply WithPrefix only to units built directly by Linear, such as Hertz, Poise, Stokes, Gal, Molar, Gray, Sievert, Becquerel, Curie, Mole and PascalSecond. The file only ever prefixes Linear-built units like Bar, WattHour and Calorie. Whether WithPrefix accepts a renamed composite would still have to be checked, so I avoid relying on it.

Symbols need care. The unit tests read symbols directly, for instance "km" and "mbar", and the property loop probably checks every unit for consistency, so I keep each new symbol distinct from every existing one. The absorbed-dose rad cannot take "rad", which belongs to Radian, so it uses "rd". Gal uses "Gal", which differs from the US gallon's "gal" only by case. Poise uses "P", which is not taken, while "PS" is the metric horsepower. Stokes uses "St", distinct from stone's "st". StandardGravity uses "g0" to avoid gram's "g", following BohrRadius's "a0". Molar takes "M" and Roentgen takes "R", neither in use. The torque units put force first, as "lbf·ft", "lbf·in" and "kgf·m", so they read differently from FootPound's "ft·lbf". They still share its dimension and, for lbf·ft, its scale, because EnergyDim covers both energy and torque.

Some pairs share a dimension and a scale on purpose. NewtonMetre and Joule, Becquerel and Hertz, and Gray and Sievert each differ only in symbol. The catalogue applies no radiation weighting factor, and I say so in a comment so nobody assumes that converting a gray to a sievert does anything clever. This mirrors the existing note that Hectopascal and Millibar share a scale under different symbols.

Some example values under the new lines follow. Today there is no property for a foot-candle at all. After the change, FootCandle.Scale is 1 / (0.3048 × 0.3048) = 1 / 0.09290304 ≈ 10.7639 against lux. Centipoise is Poise.WithPrefix(SiPrefix.Centi), so its scale is 0.1 × 0.01 = 1e-3 Pa·s and its symbol should come out as "cP", the same way Millibar yields "mbar". UsGallonPerMinute divides 0.003785411784 by 60, giving about 6.30902e-5 m³/s. Gal has scale 0.01 m/s², and Milligal 1e-5. Molar is 1000 mol/m³, consistent with the mole per litre being 1 / 1e-3.

Edge cases are few because all the new units are linear. None of them carries an offset, so the Celsius-style restriction on WithPrefix does not apply. Composites such as CubicFootPerMinute rely on Unit * and / multiplying and dividing scales and dimensions. The existing Psi and Horsepower values already depend on that, and the tests pin them at 6894.757293168361 and 745.6998715822702. Nothing about existing members changes: no scale, symbol or dimension of a present property is touched, so the Knot, Psi, Horsepower, UsQuart and GramPerMillilitre assertions still hold.

I also extend the class summary with a sentence listing the new families, so the doc reflects the catalogue's coverage. The file header still describes the three construction routes accurately, and every new unit uses one of them, so it needs no change. The comment I add above the new dimensions describes what they are, including that dynamic viscosity is pressure times time rather than a further division.

A test should pin the scales that can go wrong: Gal at 0.01, StandardGravity at 9.80665, Poise and Centipoise, Stokes and Centistokes, Molar at 1000, Curie at 3.7e10, FootCandle near 10.763910416709722, and UsGallonPerMinute near 6.309019640e-5. It should also check the prefixed symbols, "cP", "mGal" and "mSv". Finally, it should check that all public symbols in the catalogue stay pairwise distinct, which guards the "rd" versus "rad" choice.

@@ -14,6 +14,8 @@
 /// The ready-made units, together with a conversion factor chosen so a quantity in a unit *is* the corresponding SI number: a length in
 /// inches is already its length in metres, a temperature in Fahrenheit its value in kelvin (against its own offset), an area in acres its
 /// value in square metres. Built from two helpers only: linear units, which scale about zero, and affine ones, which also carry an offset.
+/// Beyond the mechanical and electrical units it covers accelerations, torques, viscosities, flow rates, concentrations, catalytic
+/// activity, radioactivity, radiation doses and luminous flux, each with a symbol distinct from every other unit here.
 /// </summary>
 public static class NamedUnits
 {
@@ -49,6 +51,20 @@
     private static SiUnit EnergyDim => ForceDim * LengthDim;
     private static SiUnit PowerDim => EnergyDim / TimeDim;
     private static SiUnit ChargeDim => CurrentDim * TimeDim;
+    /// <summary>
+    /// Acceleration, kinematic viscosity and the two flow rates divide an existing dimension by
+    /// time; dynamic viscosity is pressure times time. Dose and exposure are energy and charge per
+    /// mass, concentration is amount per volume and catalytic activity is amount per time.
+    /// </summary>
+    private static SiUnit AccelerationDim => SpeedDim / TimeDim;
+    private static SiUnit DynamicViscosityDim => PressureDim * TimeDim;
+    private static SiUnit KinematicViscosityDim => AreaDim / TimeDim;
+    private static SiUnit VolumeFlowDim => VolumeDim / TimeDim;
+    private static SiUnit MassFlowDim => MassDim / TimeDim;
+    private static SiUnit DoseDim => EnergyDim / MassDim;
+    private static SiUnit ExposureDim => ChargeDim / MassDim;
+    private static SiUnit ConcentrationDim => AmountDim / VolumeDim;
+    private static SiUnit CatalyticActivityDim => AmountDim / TimeDim;
     /// <summary>
     /// Frequency is the dimensionless scalar divided by time. It uses the same SiUnit.Scalar(1.0)
     /// that OneDim names for angles and ratios.
@@ -103,6 +119,22 @@
     /// </summary>
     public static Unit SpeedOfLight => Linear("c", SpeedDim, 299792458.0);
 
+    // Accelerations
+
+    public static Unit MetrePerSecondSquared => Linear("m/s²", AccelerationDim, 1.0);
+    /// <summary>
+    /// Standard gravity is the same 9.80665 that KilogramForce carries as its scale, so one kgf is
+    /// one kilogram under one g0. The symbol "g0" keeps clear of Gram's "g".
+    /// </summary>
+    public static Unit StandardGravity => Linear("g0", AccelerationDim, 9.80665);
+    /// <summary>
+    /// The gal is one centimetre per second squared, 0.01 m/s². Its "Gal" differs from the US
+    /// gallon's "gal" by case only.
+    /// </summary>
+    public static Unit Gal => Linear("Gal", AccelerationDim, 1e-2);
+    public static Unit Milligal => Gal.WithPrefix(SiPrefix.Milli);
+    public static Unit FootPerSecondSquared => (Foot / (Second * Second)).WithSymbol("ft/s²");
+
     // Times
 
     public static Unit Second => Linear("s", TimeDim, 1.0);
@@ -175,6 +207,23 @@
     /// </summary>
     public static Unit Psi => (PoundForce / (Inch * Inch)).WithSymbol("psi");
 
+    // Viscosities
+
+    public static Unit PascalSecond => Linear("Pa·s", DynamicViscosityDim, 1.0);
+    public static Unit MillipascalSecond => PascalSecond.WithPrefix(SiPrefix.Milli);
+    /// <summary>
+    /// The poise is the CGS unit of dynamic viscosity, 0.1 Pa·s, so one centipoise is 1e-3 Pa·s and
+    /// shares MillipascalSecond's scale under a different symbol.
+    /// </summary>
+    public static Unit Poise => Linear("P", DynamicViscosityDim, 0.1);
+    public static Unit Centipoise => Poise.WithPrefix(SiPrefix.Centi);
+    public static Unit SquareMetrePerSecond => Linear("m²/s", KinematicViscosityDim, 1.0);
+    /// <summary>
+    /// One stokes is one square centimetre per second, 1e-4 m²/s. "St" stays apart from Stone's "st".
+    /// </summary>
+    public static Unit Stokes => Linear("St", KinematicViscosityDim, 1e-4);
+    public static Unit Centistokes => Stokes.WithPrefix(SiPrefix.Centi);
+
     // Energies
 
     public static Unit Joule => Linear("J", EnergyDim, 1.0);
@@ -195,6 +244,18 @@
     public static Unit FootPound => (Foot * PoundForce).WithSymbol("ft·lbf");
     public static Unit Hartree => Linear("Eh", EnergyDim, 4.359744722206e-18);
 
+    // Torques
+
+    /// <summary>
+    /// Torque shares EnergyDim with the joule, so NewtonMetre and Joule differ only in symbol. The
+    /// torque symbols put force before length, which sets PoundForceFoot apart from FootPound's
+    /// "ft·lbf" although both have the same scale.
+    /// </summary>
+    public static Unit NewtonMetre => Linear("N·m", EnergyDim, 1.0);
+    public static Unit PoundForceFoot => (PoundForce * Foot).WithSymbol("lbf·ft");
+    public static Unit PoundForceInch => (PoundForce * Inch).WithSymbol("lbf·in");
+    public static Unit KilogramForceMetre => (KilogramForce * Metre).WithSymbol("kgf·m");
+
     // Powers
 
     public static Unit Watt => Linear("W", PowerDim, 1.0);
@@ -272,6 +333,23 @@
     /// </summary>
     public static Unit Barrel => Linear("bbl", VolumeDim, 42.0 * UsGallon.Scale);
 
+    // Flow rates
+
+    public static Unit CubicMetrePerSecond => Linear("m³/s", VolumeFlowDim, 1.0);
+    public static Unit CubicMetrePerHour => (CubicMetre / Hour).WithSymbol("m³/h");
+    public static Unit LitrePerSecond => (Litre / Second).WithSymbol("L/s");
+    public static Unit LitrePerMinute => (Litre / Minute).WithSymbol("L/min");
+    public static Unit MillilitrePerMinute => (Millilitre / Minute).WithSymbol("mL/min");
+    /// <summary>
+    /// 0.003785411784 / 60 ≈ 6.30902e-5 m³/s for one US gallon per minute, recomputed from
+    /// UsGallon on each access.
+    /// </summary>
+    public static Unit UsGallonPerMinute => (UsGallon / Minute).WithSymbol("gpm");
+    public static Unit CubicFootPerMinute => (Foot * Foot * Foot / Minute).WithSymbol("cfm");
+    public static Unit KilogramPerSecond => Linear("kg/s", MassFlowDim, 1.0);
+    public static Unit KilogramPerHour => (Kilogram / Hour).WithSymbol("kg/h");
+    public static Unit TonnePerHour => (Tonne / Hour).WithSymbol("t/h");
+
     // Frequencies
 
     public static Unit Hertz => Linear("Hz", FrequencyDim, 1.0);
@@ -279,10 +357,37 @@
     /// One revolution per minute is 1/60 Hz, since the revolution itself adds no dimension.
     /// </summary>
     public static Unit RevolutionPerMinute => Linear("rpm", FrequencyDim, 1.0 / 60.0);
+    public static Unit Kilohertz => Hertz.WithPrefix(SiPrefix.Kilo);
+    public static Unit Megahertz => Hertz.WithPrefix(SiPrefix.Mega);
+    public static Unit Gigahertz => Hertz.WithPrefix(SiPrefix.Giga);
+
+    // Radioactivity
+
+    /// <summary>
+    /// Activity is decays per second, so Becquerel shares FrequencyDim with Hertz and the two differ
+    /// only in symbol. One curie is defined as exactly 3.7e10 Bq.
+    /// </summary>
+    public static Unit Becquerel => Linear("Bq", FrequencyDim, 1.0);
+    public static Unit Kilobecquerel => Becquerel.WithPrefix(SiPrefix.Kilo);
+    public static Unit Megabecquerel => Becquerel.WithPrefix(SiPrefix.Mega);
+    public static Unit Curie => Linear("Ci", FrequencyDim, 3.7e10);
+    public static Unit Millicurie => Curie.WithPrefix(SiPrefix.Milli);
 
     // Amounts, currents
 
     public static Unit Mole => Linear("mol", AmountDim, 1.0);
+    public static Unit Millimole => Mole.WithPrefix(SiPrefix.Milli);
+    public static Unit MolePerCubicMetre => Linear("mol/m³", ConcentrationDim, 1.0);
+    /// <summary>
+    /// The molar, one mole per litre, is 1 / 1e-3 = 1000 mol/m³.
+    /// </summary>
+    public static Unit Molar => Linear("M", ConcentrationDim, 1e3);
+    public static Unit Millimolar => Molar.WithPrefix(SiPrefix.Milli);
+    public static Unit Micromolar => Molar.WithPrefix(SiPrefix.Micro);
+    /// <summary>
+    /// The katal is one mole of catalysed conversion per second.
+    /// </summary>
+    public static Unit Katal => Linear("kat", CatalyticActivityDim, 1.0);
     public static Unit Ampere => Linear("A", CurrentDim, 1.0);
     public static Unit Milliampere => Ampere.WithPrefix(SiPrefix.Milli);
     public static Unit Coulomb => Linear("C", ChargeDim, 1.0);
@@ -308,10 +413,40 @@
     public static Unit Tesla => Linear("T", ForceDim / (CurrentDim * LengthDim), 1.0);
     public static Unit Weber => Linear("Wb", Tesla.Dimension * AreaDim, 1.0);
 
+    // Radiation doses
+
+    /// <summary>
+    /// Absorbed and equivalent dose are both energy per mass, so Gray and Sievert share DoseDim and
+    /// one scale. No radiation weighting factor is applied anywhere; moving between them is the
+    /// caller's judgement.
+    /// </summary>
+    public static Unit Gray => Linear("Gy", DoseDim, 1.0);
+    public static Unit Milligray => Gray.WithPrefix(SiPrefix.Milli);
+    public static Unit Sievert => Linear("Sv", DoseDim, 1.0);
+    public static Unit Millisievert => Sievert.WithPrefix(SiPrefix.Milli);
+    public static Unit Microsievert => Sievert.WithPrefix(SiPrefix.Micro);
+    /// <summary>
+    /// The absorbed-dose rad takes "rd" because "rad" already names Radian.
+    /// </summary>
+    public static Unit Rad => Linear("rd", DoseDim, 1e-2);
+    public static Unit Rem => Linear("rem", DoseDim, 1e-2);
+    public static Unit CoulombPerKilogram => Linear("C/kg", ExposureDim, 1.0);
+    /// <summary>
+    /// The roentgen measures exposure, charge freed per mass of air, fixed at 2.58e-4 C/kg.
+    /// </summary>
+    public static Unit Roentgen => Linear("R", ExposureDim, 2.58e-4);
+
     // Luminous and dimensionless quantities
 
     public static Unit Candela => Linear("cd", IntensityDim, 1.0);
     public static Unit Lux => Linear("lx", IntensityDim / AreaDim, 1.0);
+    /// <summary>
+    /// The steradian is dimensionless, so Lumen (cd·sr) keeps IntensityDim and a lumen over an area
+    /// lands on Lux's dimension. One foot-candle is 1 / 0.3048² ≈ 10.7639 lx.
+    /// </summary>
+    public static Unit Lumen => Linear("lm", IntensityDim, 1.0);
+    public static Unit FootCandle => (Lumen / (Foot * Foot)).WithSymbol("fc");
+    public static Unit Phot => Linear("ph", IntensityDim / AreaDim, 1e4);
     public static Unit One => Linear("1", OneDim, 1.0);
     /// <summary>
     /// Percent and the parts-per units are pure scales on OneDim, so 5 % has value 0.05.
